The stopwatch for an action only ever knows about one run. Each new start throws away the previous run time, and initializing wipes the rest, so an action that runs again and again cannot say how often it has completed, how long it has run altogether, what its slowest run was, or how much time it has spent waiting. Please let the stopwatch report those figures over all completed runs, as one consistent snapshot. Runs that are abandoned or stopped twice must not distort them. The existing per-run statistics must stay exactly as they are.

The stopwatch describes a single run. Initialize resets the run watch, restarts the wait watch and clears the start and stop times. Start restarts the run watch, and the comment there says outright that the run time of any earlier Start is discarded. Nothing carries a figure from one run to the next, so once a second run begins the first has left no trace in this class.

That matters because of how the class is used. IntegrationAction holds one ActionRunStopWatch in a field and calls Initialize, Start and Stop on it, so the same instance probably lives through many runs of the same action. It is the natural place to keep totals: it already sees every beginning and end, and it already has a lock that guards every field. Making each caller sample RunTimeStatistics after every Stop and do its own sums would be fragile, since a sample taken late would already describe the next run.

A tempting shortcut is to use Start instead of Restart on the run watch, so that elapsed time simply piles up. That would change the per-run figure existing callers read, and it still could not give a count or a longest run. So I leave both watches with their present meaning and add separate fields beside them: a completed count, a total run time, a longest run time and a total wait. Initialize must not clear these, and its documentation should say so, because its name suggests a clean slate.

I also want the totals handed out as their own small type, ActionRunTotals, through a RunTotals property, and not as extra members on ActionRunStatistics. That type describes one run, and mixing lifetime figures into it would blur what each number refers to. The property fills the whole object under the lock, so a reader on another thread cannot see a count that includes a run whose time is not yet in the total. Its setters are internal, so outside assemblies can read the figures without altering them.

The central decision is what counts as a run. I count one when Stop finds the run watch running. Today Stop without Start leaves the run time at 0 and still sets the stop times, and a second Stop merely moves the stop times on. Both behaviours stay, but neither may add to the totals. Reading IsRunning before stopping the watch separates a real completion from those calls, and it needs no extra state flag.

The same test settles abandoned runs. If Initialize arrives while a run is in progress, Reset stops and zeroes the run watch, so a late Stop finds nothing running and counts nothing. If Start is called again while a run is in progress, Restart drops the earlier portion, and only the time since the latest Start is counted at Stop. That agrees with the single-run figure, which also covers only the latest Start.

Wait time needs more care. The wait watch keeps its elapsed value after Start stops it, and only Initialize starts it afresh. If Stop simply added that elapsed value, two runs started after a single Initialize would count the same wait twice. So Start records a pending wait only when the wait watch is actually running, and Stop moves the pending amount into the total and sets it to zero. Initialize also zeroes it, so the wait of an abandoned run is not credited to the next one. Calling Stop on the wait watch only when it is running loses nothing, as stopping an idle Stopwatch has no effect.

Take an action that is initialized, waits 50 ms, runs for 200 ms and stops, and is then initialized again, waits 30 ms, runs for 500 ms and stops. Under the present lines the watches end up holding 500 ms of run time and 30 ms of wait, and the first run is gone. Under the new lines they hold exactly the same values, while the totals report 2 completed runs, 700 ms of run time, a longest run of 500 ms and 80 ms of waiting.

Now take one Initialize, a 50 ms wait, a 200 ms run, and then a second Start and Stop lasting 300 ms with no Initialize between them. The count is 2, the total run time 500 ms and the longest run 300 ms. The total wait is 50 ms and not 100 ms, because the second Start finds the wait watch already stopped and leaves the pending amount at zero.

Precision is the other trap. Adding up whole milliseconds would lose a fraction on each run, which matters for short actions repeated often. I therefore accumulate the Elapsed values as TimeSpan and cut down to whole milliseconds only when the snapshot is built. Three runs of 1.6 ms come to 4.8 ms and are reported as 4, where summing rounded-down values would give 3. Exposing long millisecond values keeps the unit already used for the single-run figures.

A run in progress is left out until it stops, and the property documentation says so. Including it would make the total and the count describe different sets of runs, and any average worked out from them would be wrong. I do not supply an average myself: a caller can divide one figure by the other, and it would need a rule for the case of no completed runs. The comment in Start about never accumulating across starts would mislead once totals exist, so it has to say that it speaks of the watch and point to where the summing happens.

Tests should pin down the counting rules first, since they do not depend on timing: a new instance reports zero everywhere, Start then Stop gives a count of 1, a second Stop leaves it at 1, Stop without Start leaves it at 0, and Start, Initialize, Stop also leaves it at 0. For times, relations are safer than exact durations: after two runs the total is at least the longest, and the total wait does not change across a second Start and Stop without Initialize. One more check should confirm that Initialize keeps the totals while the single-run figures start over.

@@ -5,8 +5,36 @@
 namespace Seagull.Integrations
 {
     /// <summary>
+    /// Run time information accumulated over the completed runs of an action.  A run is completed when it is
+    /// stopped after having been started.
+    /// </summary>
+    public class ActionRunTotals
+    {
+        /// <summary>
+        /// Gets the number of completed runs.
+        /// </summary>
+        public int CompletedRunCount { get; internal set; }
+
+        /// <summary>
+        /// Gets the time all completed runs spent running.
+        /// </summary>
+        public long TotalRunTimeMilliseconds { get; internal set; }
+
+        /// <summary>
+        /// Gets the run time of the longest completed run.
+        /// </summary>
+        public long LongestRunTimeMilliseconds { get; internal set; }
+
+        /// <summary>
+        /// Gets the time all completed runs spent waiting to run.
+        /// </summary>
+        public long TotalWaitToRunMilliseconds { get; internal set; }
+    }
+
+    /// <summary>
     /// Used to track the run time information of an action.  Two stopwatch's are used internally to track the time
-    /// that an action spends waiting to run as well as the actual time the action spends running.
+    /// that an action spends waiting to run as well as the actual time the action spends running.  Totals are kept
+    /// over all completed runs.
     /// </summary>
     public class ActionRunStopWatch
     {
@@ -18,6 +46,13 @@
         private DateTime? _startDateTimeUtc;
         private DateTime? _stopDateTime;
         private DateTime? _stopDateTimeUtc;
+        // Totals over all completed runs. Initialize leaves these alone.
+        private int _completedRunCount;
+        private TimeSpan _totalRunTime;
+        private TimeSpan _longestRunTime;
+        private TimeSpan _totalWaitToRunTime;
+        // Wait time of the current run, held back from the total until that run completes.
+        private TimeSpan _pendingWaitToRunTime;
         /// <summary>
         /// Every field is read and written under this lock, so RunTimeStatistics returns a
         /// consistent snapshot.
@@ -65,7 +100,30 @@
         }
 
         /// <summary>
-        /// Initializes the <see cref="ActionRunStopWatch"/>
+        /// Gets <see cref="ActionRunTotals"/> containing the totals over all completed runs.  A run that is
+        /// still in progress is not included.
+        /// </summary>
+        public ActionRunTotals RunTotals
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    // Rounding down to milliseconds only here keeps short runs from losing a
+                    // fraction each.
+                    return new ActionRunTotals()
+                        {
+                            CompletedRunCount = _completedRunCount,
+                            TotalRunTimeMilliseconds = _totalRunTime.Ticks / TimeSpan.TicksPerMillisecond,
+                            LongestRunTimeMilliseconds = _longestRunTime.Ticks / TimeSpan.TicksPerMillisecond,
+                            TotalWaitToRunMilliseconds = _totalWaitToRunTime.Ticks / TimeSpan.TicksPerMillisecond
+                        };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Initializes the <see cref="ActionRunStopWatch"/> for the next run.  The run totals are kept.
         /// </summary>
         public void Initialize()
         {
@@ -74,6 +132,7 @@
                 _runTimeStopWatch.Reset();
                 // Wait-to-run time counts from initialization until Start.
                 _waitToRunStopWatch.Restart();
+                _pendingWaitToRunTime = TimeSpan.Zero;
                 _startDateTime = null;
                 _startDateTimeUtc = null;
                 _stopDateTime = null;
@@ -90,9 +149,15 @@
         {
             lock (_lock)
             {
-                _waitToRunStopWatch.Stop();
-                // Restart discards the run time of any earlier Start, so run time is never
-                // accumulated across starts.
+                // The wait watch only runs on the first Start after Initialize, so a repeated
+                // Start does not count the same wait again.
+                if (_waitToRunStopWatch.IsRunning)
+                {
+                    _waitToRunStopWatch.Stop();
+                    _pendingWaitToRunTime = _waitToRunStopWatch.Elapsed;
+                }
+                // Restart discards the run time of any earlier Start, so this watch never
+                // accumulates across starts. Stop adds completed runs to the totals.
                 _runTimeStopWatch.Restart();
                 // The UTC and local values are read separately, so they can differ by a few ticks.
                 _startDateTimeUtc = DateTime.UtcNow;
@@ -108,8 +173,22 @@
             lock (_lock)
             {
                 // Calling Stop without Start leaves the run time at 0 but still sets the stop
-                // times.
+                // times. Only a run in progress is added to the totals, so neither that case nor
+                // a second Stop is counted.
+                bool completesRun = _runTimeStopWatch.IsRunning;
                 _runTimeStopWatch.Stop();
+                if (completesRun)
+                {
+                    TimeSpan runTime = _runTimeStopWatch.Elapsed;
+                    _completedRunCount++;
+                    _totalRunTime += runTime;
+                    if (runTime > _longestRunTime)
+                    {
+                        _longestRunTime = runTime;
+                    }
+                    _totalWaitToRunTime += _pendingWaitToRunTime;
+                    _pendingWaitToRunTime = TimeSpan.Zero;
+                }
                 _stopDateTimeUtc = DateTime.UtcNow;
                 _stopDateTime = DateTime.Now;
             }
